PortList keeps one on/off flag per port and can say how many ports are set, but not which ones. A caller that needs the set ports has to walk the raw flags and rebuild each port value itself, and it also has to remember the highest port it passed to the constructor. PortList should report, in port order, the ports that are set and the ports that are not. It should also expose the highest port it was built for. Callers can then act on the selection directly without repeating the indexing rules inside PortList.

Today PortList is a thin wrapper around a List<bool>. The constructor adds one false entry per port, stepping from MTEnum.PortNumberEnum.p1 up to and including maxPort. CheckCount counts the true entries. Count gives the list size. The enumerator yields the raw bools, the indexer reads and writes a flag by port, and SetAllValuesTo sets every flag at once. Its whole job is to hold a port selection, yet the only summary it offers is a number. Knowing that two ports are checked says nothing about which two.

That gap matters because of how the indexer maps ports to positions. The indexer uses (Int32)key directly as the list position, not the port's distance from p1. The comment above it says so. A caller that enumerates the bools gets positions, not ports. To turn them back into ports it has to know that position and enum value coincide, and cast the index back to the enum. That is exactly the kind of rule that should stay inside the class. SetAllValuesTo already encodes the correct walk: it starts at p1 and stops once (Int32)port reaches coll.Count, so it visits the same positions the indexer uses. The new queries should reuse that walk rather than invent another.

I will add two read-only properties, CheckedPorts and UncheckedPorts, each returning a List<MTEnum.PortNumberEnum> in ascending port order. Both delegate to one private helper, PortsWithValue(bool), which walks the ports the way SetAllValuesTo does. It collects each port whose flag equals the requested value, reading it through this[port]. Sharing one helper keeps the two lists exact complements over the walked positions, and the bound appears in only one more place.

I also want the class to remember the maxPort it was built with. The constructor receives it and then throws it away. Count gives the number of entries but not the port value, and working back from Count would again mean assuming something about p1's integer value. So I store the argument in a new private field and expose it through a MaxPort property. The constructor gets one extra assignment, this.maxPort = maxPort, next to the list creation. The loop and the entries it adds do not change.

I considered a few alternatives. One was changing GetEnumerator to yield ports instead of bools. That would change what every existing foreach over a PortList receives, so it is out. Another was letting CheckCount build on the new helper, for example CheckedPorts.Count. CheckCount counts over the whole list while the helper walks from p1. If p1's integer value were not zero, the two could in principle disagree, so I leave CheckCount exactly as it is. A third option was returning IEnumerable via yield. A List is simpler for callers that want Count or a second pass, and it matches the List<bool> the class already uses internally.

Here is an example. Take a PortList built with a maxPort three steps past p1, which gives four entries, as the constructor comment describes. Assume the usual enum layout where p1 is zero, so the positions are 0 to 3 for p1 to p4. If a caller sets list[p2] and list[p4] to true, CheckCount gives 2 today and there is no way to ask for more. With the new members, CheckedPorts gives p2 and p4 in that order, UncheckedPorts gives p1 and p3, and MaxPort gives the p4 value the constructor received.

A fresh list, where every flag starts false, gives an empty CheckedPorts, which agrees with CheckCount being zero. UncheckedPorts then lists every walked port. After SetAllValuesTo(true), the two lists swap: CheckedPorts holds every walked port and UncheckedPorts is empty. Both helpers walk the same bound as SetAllValuesTo, so those cases line up exactly with what SetAllValuesTo touched.

The edge case I want to be careful about is the bound. The loop condition is (Int32)port < count, with count read from coll.Count, so the helper can never index past the end of the list. Every port it returns is therefore a valid key for the indexer, and a caller can feed it straight back into list[port]. If p1 probably has integer value zero, the walk covers every entry. If it did not, the positions below p1 would be skipped, just as SetAllValuesTo skips them today. I will not change that mapping here, because the indexer comment documents it as intended.

Each call builds a fresh list, so a caller that modifies the returned list does not affect the stored flags. That is the safer choice for a class whose state is changed only through the indexer and SetAllValuesTo. I will note in the doc comments that the lists are in ascending port order, because callers will likely rely on that order.

Nothing else in the file needs to change. The dialog class TwoPortWFourPortCoaxialSSSTDlg does not touch PortList. PortList itself has no access modifier, so it is internal and the new members are additive. Elsewhere in the program the dialog is constructed with its default constructor and registered by name in the dialog collection and the calibration menu. None of that involves PortList, and it all keeps compiling and behaving as before. The header comment at the top currently says PortList "reports how many are set". I will extend that sentence so it also mentions reporting which ports are set and the highest port, otherwise the summary would undersell the class.

New code follows the file's style: four-space indentation, the explicit Int32 casts used by the indexer and SetAllValuesTo, /// summary comments like the dialog class uses, and a private helper placed after SetAllValuesTo. No new using is needed. List<T> comes from System.Collections.Generic and MTEnum from the AC_MiddleTierPublic namespaces, both already imported.

A test should pin down these points. A fresh list has an empty CheckedPorts and an UncheckedPorts with as many items as there are walked ports. Setting p2 and p4 yields exactly p2 and p4, in that order, with p1 and p3 in UncheckedPorts. After SetAllValuesTo(true), CheckedPorts.Count equals CheckCount. MaxPort returns the constructor argument unchanged. Finally, modifying a returned list leaves CheckCount unchanged.

@@ -1,6 +1,7 @@
 /*
  * PortList keeps one on/off flag per port, from p1 up to a given maximum, all starting false, and
- * reports how many are set. The dialog class reuses the controls of its base dialog and only
+ * reports how many are set, which ports are set or clear, and the maximum it was built for.
+ * The dialog class reuses the controls of its base dialog and only
  * changes their layout, visibility and caption; its disposal releases its own component container
  * before passing on to the base.
  */
@@ -26,6 +27,7 @@
             //enumerate from port p1 to maxPort and store false for each port
             coll = null;
             coll = new List<bool>();
+            this.maxPort = maxPort;
 
             // The enum is stepped by one, so the list gets (int)maxPort minus (int)p1 plus one
             // entries, e.g. four when maxPort is three steps past p1.
@@ -37,6 +39,8 @@
 
         //internal variables
         List<bool> coll;
+        // The highest port handed to the constructor, kept so callers need not derive it from Count.
+        MTEnum.PortNumberEnum maxPort;
 
         public int CheckCount
         {
@@ -51,10 +55,42 @@
             }
         }
 
+        /// <summary>
+        /// The ports whose flag is set, in ascending port order. Empty when CheckCount is zero.
+        /// The returned list is a copy; changing it does not change the stored flags.
+        /// </summary>
+        public List<MTEnum.PortNumberEnum> CheckedPorts
+        {
+            get
+            {
+                return PortsWithValue(true);
+            }
+        }
+
+        /// <summary>
+        /// The ports whose flag is clear, in ascending port order.
+        /// The returned list is a copy; changing it does not change the stored flags.
+        /// </summary>
+        public List<MTEnum.PortNumberEnum> UncheckedPorts
+        {
+            get
+            {
+                return PortsWithValue(false);
+            }
+        }
+
         //external members
         public int Count
         {
             get { return coll.Count; }
+        }
+
+        /// <summary>
+        /// The highest port this list was constructed for.
+        /// </summary>
+        public MTEnum.PortNumberEnum MaxPort
+        {
+            get { return maxPort; }
         }
 
         public IEnumerator<bool> GetEnumerator()
@@ -79,6 +115,22 @@
             {
                 this[port] = val;
             }
+        }
+
+        // Collects the ports whose flag equals val. It walks the same positions as SetAllValuesTo,
+        // stopping once the port's integer value reaches the list size, so every port returned is
+        // a valid key for the indexer.
+        private List<MTEnum.PortNumberEnum> PortsWithValue(bool val)
+        {
+            List<MTEnum.PortNumberEnum> ports = new List<MTEnum.PortNumberEnum>();
+            Int32 count = coll.Count;
+
+            for (MTEnum.PortNumberEnum port = MTEnum.PortNumberEnum.p1; (Int32)port < count; port++)
+            {
+                if (this[port] == val)
+                    ports.Add(port);
+            }
+            return ports;
         }
     }
 
